Asking the stage to move to Unknown, or to a sight position value the object model has no match for, is not rejected today. The request is turned into the object model's unknown position and sent as a real move, unless the stage already reports unknown, in which case nothing happens. The caller hears nothing either way.

Such a request should fail with an argument error wherever the stage is, before anything reaches the instrument. Callers need a way to check a position beforehand. Moves to FullBeam, InShadow and OnAxis, and the enum conversions, must keep their present results.

MoveStageToSightPosition converts the requested SightPosition with ToXt, compares the result with the object model's CurrentSightPosition, and calls MoveToSightPosition when they differ. That is right for the three named positions. The trouble is what ToXt does with everything else: its default branch returns SIGHT_POSITION_UNKNOWN, and the move method has no means of telling that this is a fallback and not a place. The comment above the comparison even says so: an unmapped request is sent as a move unless the current value is also unknown.

So the cause is a conversion that cannot fail being used where failure matters. As a pure translation, collapsing to unknown is reasonable, because a reading has to become something. As a command it is not: unknown describes a lack of information about where the stage is, and it makes no sense as a destination. What the instrument does when told to go there is the object model's affair and would have to be checked, but the caller's mistake is already plain at this point.

The mistake is also easy to make. GetCurrentSightPosition returns Unknown whenever the object model reports something other than the three mapped values. Code that reads the position, does some work and then tries to restore it can pass that Unknown straight back in. By then the stage may be at a named position, and a move to SIGHT_POSITION_UNKNOWN goes out.

Take two inputs. With the stage at SIGHT_POSITION_ON_AXIS and a request for Unknown, the present lines compute SIGHT_POSITION_UNKNOWN, find it different from the current value and call MoveToSightPosition with it. With the new lines the request throws ArgumentOutOfRangeException and the object model is not touched. With the stage at SIGHT_POSITION_ON_AXIS and a request for FullBeam, both versions compute SIGHT_POSITION_FULL_BEAM, see a difference and issue that move.

I could test only for SightPosition.Unknown in the move method, but that misses a value cast from an integer that matches no member; such a value also lands in the default branch and also becomes a move. Testing whether ToXt returns SIGHT_POSITION_UNKNOWN would catch both, yet it leans on a fallback result to carry a second meaning. I prefer to ask the direct question: does this position have a counterpart on the stage?

Answering that with the present structure would need a third switch listing the same three names that ToSAL and ToXt already list. Three lists that must agree are worse than two. Someone who adds a position to ToXt and forgets the check would get a position that translates but is refused. That is why I rewrite the translation around a single table pairing each SightPosition with its enSightPosition, and let both conversions and the check read from it.

The table is a Dictionary keyed by the SAL value, because two of the three uses look up in that direction. ToSAL goes the other way and walks the three pairs comparing the value. A second, reversed dictionary would make that a keyed lookup, but it would need building and explaining for no gain at this size. The table is filled once by its static initializer and only read afterwards, so conversions running on different threads do not disturb one another.

The conversions themselves keep their results. SIGHT_POSITION_IN_SHADOW still becomes InShadow, InShadow still becomes SIGHT_POSITION_IN_SHADOW, and anything outside the three pairs still becomes Unknown or SIGHT_POSITION_UNKNOWN. I deliberately do not make ToXt throw. It is a public extension method, so other code probably relies on it being total, and the refusal belongs to the command and not to the translation.

The check is a public extension method, IsStagePosition, next to the conversions. A caller who restores an earlier reading can then ask first and decide what to do when the stage was between positions, without catching an exception. I also put a short summary on GetCurrentSightPosition saying that it may return Unknown and that this value cannot be handed back to the move method, since that is where the trap starts.

One case does change for callers beyond the stray move itself. Requesting Unknown while the stage already reports unknown is a silent no-op today, and it throws from now on. I considered keeping that no-op, but then the same call would succeed or fail depending on where the stage happens to be, which hides the error until an awkward moment. Refusing it always is easier to understand and to test. Any caller that passes a stored reading back should be looked over for this.

The refusal comes first in the method, before OMSightPositioning is read, so a bad argument is reported without any traffic to the object model. ArgumentOutOfRangeException fits because the type is right and the value is not, and passing the value along puts it in the exception for whoever reads it. The comparison and the move below it stay as they are, so a request for the position the stage already reports still issues no move. The file's opening comment and the comment over the comparison both need to describe the refusal, as the latter would otherwise be false.

Tests should pin down four things. Unknown and an undefined cast value each throw, both with the stage at a named position and with it reporting unknown, and MoveToSightPosition is never called. Each of the three named positions issues exactly one move when the stage is elsewhere and none when it is already there. Both conversions round-trip for the three names and fall back to unknown otherwise. Lastly, IsStagePosition is true for exactly those three names, which also guards the table against a pair dropped by accident.

@@ -3,11 +3,12 @@
  * go through the object-model object cast to ISightPosition, and the extension methods translate
  * enum values in both directions. A change callback converts the new value and raises
  * CurrentSightPositionChanged. A move is skipped when the stage already reports the requested
- * position.
+ * position, and refused when the requested position has no counterpart in the object model.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.Positioning;
 using System;
+using System.Collections.Generic;
 
 namespace Rendario.Applications.SAL.Positioning
 {
@@ -49,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// Returns Unknown while the object model reports none of the mapped positions. That value
+        /// cannot be passed back to MoveStageToSightPosition.
+        /// </summary>
         public SightPosition GetCurrentSightPosition()
         {
             return OMSightPositioning.CurrentSightPosition.ToSAL();
@@ -56,10 +61,16 @@
 
         public void MoveStageToSightPosition( SightPosition sightPosition )
         {
+            // Refused here because ToXt would turn such a request into SIGHT_POSITION_UNKNOWN,
+            // which is not a place the stage can be sent to.
+            if( !sightPosition.IsStagePosition() )
+            {
+                throw new ArgumentOutOfRangeException( "sightPosition", sightPosition,
+                    "The stage cannot be moved to this sight position." );
+            }
+
             // The comparison uses the object model's enum: requesting FullBeam while the current
-            // value is SIGHT_POSITION_FULL_BEAM issues no move. An unmapped request becomes
-            // SIGHT_POSITION_UNKNOWN and is sent as a move unless the current value is also
-            // unknown.
+            // value is SIGHT_POSITION_FULL_BEAM issues no move.
             if( OMSightPositioning.CurrentSightPosition != sightPosition.ToXt() )
             {
                 OMSightPositioning.MoveToSightPosition( sightPosition.ToXt() );
@@ -71,38 +82,46 @@
     
     public static class SightPositonEnumExtensions
     {
+        // The positions the stage can be sent to. Both conversions and IsStagePosition read this
+        // table, so a new position is added here only.
+        private static readonly Dictionary<SightPosition, XT.Instrument.gen.enSightPosition> StagePositions =
+            new Dictionary<SightPosition, XT.Instrument.gen.enSightPosition>
+            {
+                { SightPosition.FullBeam, XT.Instrument.gen.enSightPosition.SIGHT_POSITION_FULL_BEAM },
+                { SightPosition.InShadow, XT.Instrument.gen.enSightPosition.SIGHT_POSITION_IN_SHADOW },
+                { SightPosition.OnAxis, XT.Instrument.gen.enSightPosition.SIGHT_POSITION_ON_AXIS }
+            };
+
         public static SightPosition ToSAL( this XT.Instrument.gen.enSightPosition xtSightPosition )
         {
-            switch( xtSightPosition )
+            foreach( var pair in StagePositions )
             {
-                case XT.Instrument.gen.enSightPosition.SIGHT_POSITION_FULL_BEAM:
-                    return SightPosition.FullBeam;
-                case XT.Instrument.gen.enSightPosition.SIGHT_POSITION_IN_SHADOW:
-                    return SightPosition.InShadow;
-                case XT.Instrument.gen.enSightPosition.SIGHT_POSITION_ON_AXIS:
-                    return SightPosition.OnAxis;
-                // Any value other than the three mapped ones, including the unknown one, becomes
-                // SightPosition.Unknown.
-                default:
-                    return SightPosition.Unknown;
+                if( pair.Value == xtSightPosition )
+                {
+                    return pair.Key;
+                }
             }
+            // Any value other than the mapped ones, including the unknown one, ends up here.
+            return SightPosition.Unknown;
+        }
+
+        /// <summary>
+        /// True when the stage can be moved to the position; false for Unknown and for any value
+        /// without a counterpart in the object model.
+        /// </summary>
+        public static bool IsStagePosition( this SightPosition sightPosition )
+        {
+            return StagePositions.ContainsKey( sightPosition );
         }
 
         public static XT.Instrument.gen.enSightPosition ToXt( this SightPosition sightPosition )
         {
-            switch( sightPosition )
-            {
-                case SightPosition.FullBeam:
-                    return XT.Instrument.gen.enSightPosition.SIGHT_POSITION_FULL_BEAM;
-                case SightPosition.InShadow:
-                    return XT.Instrument.gen.enSightPosition.SIGHT_POSITION_IN_SHADOW;
-                case SightPosition.OnAxis:
-                    return XT.Instrument.gen.enSightPosition.SIGHT_POSITION_ON_AXIS;
-                // Unknown and any unlisted value map here, so the two conversions round-trip for
-                // the three named positions and Unknown, while other values collapse to Unknown.
-                default:
-                    return XT.Instrument.gen.enSightPosition.SIGHT_POSITION_UNKNOWN;
-            }
+            // Unknown and any unlisted value become SIGHT_POSITION_UNKNOWN, so the two conversions
+            // round-trip for the mapped positions and Unknown, while other values collapse.
+            XT.Instrument.gen.enSightPosition xtSightPosition;
+            return StagePositions.TryGetValue( sightPosition, out xtSightPosition )
+                ? xtSightPosition
+                : XT.Instrument.gen.enSightPosition.SIGHT_POSITION_UNKNOWN;
         }
     }
 }
